The measure organizer in the 2022 Cures Act QRDA Category III section reports a reporting rate and the raw population counts, but never the performance rate, so readers must work it out themselves. For every population-criteria split that has a numerator and a denominator, report the rate after that split's population entries: numerator less its exclusions, over denominator less its exclusions and exceptions, with at most six decimals, tied to the numerator it belongs to. Where nobody remains in the denominator, mark the rate as not applicable. Splits lacking either population get no rate, and existing entries stay as they are.

createMeasureEntry fills compList with the reporting rate and then, split by split, one assertion for each admitted data condition. The loop body ends with the call to createMeasureDataComponent, and nothing follows it before the next split starts. The comment above the loop says the same in numbers: a split count of 2 with IPOP, DENOM and NUMER gives up to six components, three per split. No step ever combines those counts into a result.

That is the gap. The performance rate is the figure a quality measure exists to produce, and a QRDA Category III document has its own observation for it, separate from the reporting rate. As things stand the receiver gets the parts and has to know which to subtract from which. Two receivers can do that differently, so I want the sender to state the rate it means.

The rate belongs to a split, not to the measure, because each split has its own numerator and denominator. The natural place is therefore just after the inner foreach, still inside the split loop. By then every assertion for the split has been attempted, so the document reads as a group of populations followed by the rate they give. Putting the rates after the whole loop would work too, but a reader would have to match them back to their splits.

The arithmetic is the usual one for a proportion measure. The top is the numerator less numerator exclusions, and the bottom is the denominator less denominator exclusions and denominator exceptions. Exclusion and exception conditions are optional, so getPopulationCount gives zero when the split has none. This assumes that the stored denominator count still includes the excluded and excepted patients. That is probably so, since the populations are reported side by side, but it should be checked against the calculator.

I consider accumulating the counts inside the existing foreach, since it already visits every condition. That would tie the rate to a loop whose job is choosing population codes, and it would need five running variables reset per split. A separate createPerformanceRateComponent that asks for the populations by name is easier to read, and it has the same shape as createMeasureDataComponent: it takes the component list by ref, appends, and returns the component, or returns null and leaves the list alone.

Both methods need the statistics of one condition for one split. Today that lookup sits inline in createMeasureDataComponent: a probe StatsCollection carrying splitIndex, searched in statsCollSplitIndexSortedList. I move it into findSplitStatistics and call it from both sides, so that the printed counts and the rate cannot come from different lookups. The null check directly after the lookup stays where it is, so a condition without statistics for the split still ends in a null return there.

findPopulationCondition walks dataConditionList and takes the first condition of the wanted portion that has identifications and statistics for the split. I use a plain walk because it makes no assumption about how the list is ordered. Asking for identifications as well matters for consistency: a population that cannot be identified should not quietly feed a rate in the document.

A numerator and a denominator are both required, otherwise the method returns null. A measure without a numerator, such as a continuous-variable one, therefore gets no invented rate. One limit remains: a ratio measure also has both populations, and nothing in these lines tells it apart from a proportion measure. If the program ever sends ratio measures through this section, they would need a way to opt out; the method is virtual, so a derived section can do that.

The observation needs a link to its numerator, because a measure with several splits has several rates. I attach an external observation whose id is the numerator's identifierStr for the split, with the NUMER code beside it. If that identifier is missing there is nothing to point at, so the method returns null. An unlinked rate would be worse than none, as nobody could say which population it describes.

Division by zero is the case that is sure to occur in practice. A small clinic can easily have every denominator patient excluded. Writing 0 there would say that the clinic failed the measure, which is false. When the remaining denominator is not above zero, the REAL carries the null flavor NA and no value. That keeps a true zero, where patients remain but none meets the numerator, distinct from having no one to measure.

Take a split with IPOP 150, DENOM 120, DENEX 10, DENEXCEP 10 and NUMER 75. Today the organizer holds the reporting rate and five assertions, and 75 of 100 appears nowhere. With the new method a seventh component follows with the value 0.75. If DENOM is 8 and DENEX is 8 with NUMER 0, the remaining denominator is 0 and the new component says NA. For 2 out of 3 the value is written as 0.666667.

The format deserves care. I compute in decimal, and the pattern 0.###### caps the result at six places without trailing zeros, so a full rate is 1 and an empty one is 0. I format with the invariant culture, which is why System.Globalization is needed: on a machine set to a decimal comma, a plain ToString would give 0,75, which is not a valid real in the XML. Convert.ToDecimal keeps the method independent of the exact numeric type of populationCount.

For template ids, the file header says that the parent's MIPS submission type decides whether extra template ids appear. I follow that: the general performance-rate id is always present, and the CMS one is added only when no submission type is set. The two ids and their extensions should be compared with the implementation guide for the targeted reporting year before release. The header, the note on component order and the worked count above the loop must also change, since two splits of three populations can now give eight components instead of six.

Callers need nothing new. The section code adds whatever createMeasureEntry returns to its entry list, and that is still one entry with one organizer. A test should pin down the 0.75 case with its numerator id, the NA case with no value present, a split without a denominator giving no rate, and two splits giving two rates, each right after its own populations. It should also run once under a decimal-comma culture, and compare the assertions with today's output to confirm that the shared lookup changes none of them.

@@ -7,7 +7,8 @@
  * demographic statistic it calls createSupplementalDataElementEntryRelationship, which appends a
  * component relationship that carries its own count. The parent wrapper in parentCcdWrap decides
  * which demographic kinds are written, and its MIPS submission type decides whether extra template
- * ids and zip code entries appear. A second class gives the advancing-care-information section its
+ * ids and zip code entries appear. createPerformanceRateComponent closes each split with the rate
+ * worked out from that split's counts. A second class gives the advancing-care-information section its
  * code and template ids.
  */
 using CCD_SDTC;
@@ -15,6 +16,7 @@
 using normeto.opti.utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace normeto.libs
 {
@@ -92,7 +94,8 @@
                 organizer.reference = ValneVo.ToArray(refList);
 
                 // compList collects the organizer's components. The reporting rate comes first,
-                // then the population assertions in split order.
+                // then the population assertions in split order, with each split's performance
+                // rate directly after its assertions.
                 List<POCD_MT000040Component4> compList = null;
                 POCD_MT000040Component4 compItem = null;
                 POCD_MT000040Observation obsItem = null;
@@ -117,8 +120,8 @@
                 {
                     // c is read once when the loop starts, and a count of zero or less writes no
                     // population components. With a count of 2 and conditions IPOP, DENOM and
-                    // NUMER, up to six components are written: the three for split 0, then the
-                    // same three for split 1.
+                    // NUMER, up to eight components are written: the three for split 0 and its
+                    // performance rate, then the same four for split 1.
                     for (int c = measureSettings.PopulationCriteriaSplitCount, cs = 0; cs < c; cs++)
                     {
                         foreach (DataCondition dataCond in measureSettings.dataConditionList)
@@ -157,6 +160,9 @@
                             createMeasureDataComponent(ref compList, new[] { arrFirstVal }, measureSettings, dataCond, cs);
 
                         }
+
+                        // Appends nothing when the split has no numerator or no denominator.
+                        createPerformanceRateComponent(ref compList, measureSettings, cs);
                     }
 
                 }
@@ -168,6 +174,106 @@
                 organizer.component = ValneVo.ToArray(compList);
                 return entry;
             }
+            /// <summary>
+            /// Appends the performance rate of one population-criteria split to componentList and
+            /// returns it. It returns null without appending when the split has no numerator or no
+            /// denominator, or when its numerator has no identifier to refer to.
+            /// </summary>
+            protected virtual POCD_MT000040Component4 createPerformanceRateComponent(ref List<POCD_MT000040Component4> componentList,
+                ClinicalQualityMeasureSpec measureSettings, int populationCriteriaSplitIndex)
+            {
+                DataCondition numerCond = findPopulationCondition(measureSettings, EnumTypes_CQM.MeasurePortion.Numerator, populationCriteriaSplitIndex);
+                DataCondition denomCond = findPopulationCondition(measureSettings, EnumTypes_CQM.MeasurePortion.Denominator, populationCriteriaSplitIndex);
+                if (numerCond == null || denomCond == null)
+                { return null; }
+                CQM.Identification ident_find = new CQM.Identification(populationCriteriaSplitIndex, null);
+                CQM.Identification numerIdent = ValneVo.SearchList_GetFirstMatching<CQM.Identification>(ident_find, numerCond.identColl.list, CQM.Identification.CompareSplitIndex());
+                if (numerIdent == null || string.IsNullOrEmpty(numerIdent.identifierStr))
+                { return null; }
+
+                decimal rateNumerator = getPopulationCount(measureSettings, EnumTypes_CQM.MeasurePortion.Numerator, populationCriteriaSplitIndex)
+                                      - getPopulationCount(measureSettings, EnumTypes_CQM.MeasurePortion.NumeratorExclusion, populationCriteriaSplitIndex);
+                decimal rateDenominator = getPopulationCount(measureSettings, EnumTypes_CQM.MeasurePortion.Denominator, populationCriteriaSplitIndex)
+                                        - getPopulationCount(measureSettings, EnumTypes_CQM.MeasurePortion.DenominatorExclusion, populationCriteriaSplitIndex)
+                                        - getPopulationCount(measureSettings, EnumTypes_CQM.MeasurePortion.DenominatorException, populationCriteriaSplitIndex);
+
+                POCD_MT000040Component4 componentEntry = new POCD_MT000040Component4();
+                ValneVo.Add(ref componentList, componentEntry);
+                POCD_MT000040Observation obsEntry = new POCD_MT000040Observation();
+                componentEntry.Item = obsEntry;
+                obsEntry.classCode = "OBS";
+                obsEntry.moodCode = x_ActMoodDocumentObservation.EVN;
+                List<II> idList = null;
+                ValneVo.Add(ref idList, createIdentifier("2.16.840.1.113883.10.20.27.3.14", null, "2016-09-01"));
+                if (!parentCcdWrap.MipsSubmissionType.HasValue)
+                {
+                    ValneVo.Add(ref idList, createIdentifier("2.16.840.1.113883.10.20.27.3.25", null, "2018-05-01"));
+                }
+                obsEntry.templateId = ValneVo.ToArray(idList);
+                obsEntry.code = createCode("72510-1", "2.16.840.1.113883.6.1", "LOINC", "Performance Rate");
+                obsEntry.statusCode = ccdWrapper.createStatusCode(ccdWrapper.entryStatus.Completed);
+                REAL rateItem = new REAL();
+                // With nobody left in the denominator there is no rate. A zero would read as a
+                // failed measure, so the value is marked as not applicable instead.
+                if (rateDenominator > 0)
+                    rateItem.value = (rateNumerator / rateDenominator).ToString("0.######", CultureInfo.InvariantCulture);
+                else
+                    rateItem.nullFlavor = "NA";
+                obsEntry.value = new ANY[] { rateItem };
+
+                // The reference names the numerator that this rate belongs to.
+                POCD_MT000040Reference refItem = new POCD_MT000040Reference();
+                refItem.typeCode = x_ActRelationshipExternalReference.REFR;
+                POCD_MT000040ExternalObservation extObsEntry = new POCD_MT000040ExternalObservation();
+                refItem.Item = extObsEntry;
+                extObsEntry.classCode = "OBS";
+                extObsEntry.moodCode = "EVN";
+                extObsEntry.id = new II[] { ccdWrapper.createIdentifier(numerIdent.identifierStr) };
+                extObsEntry.code = createCode("NUMER", "2.16.840.1.113883.5.4", "ActCode", "Numerator");
+                obsEntry.reference = new POCD_MT000040Reference[] { refItem };
+                return componentEntry;
+            }
+
+            /// <summary>
+            /// Returns the first condition of the given portion that has identifications and has
+            /// statistics for the split, or null when there is none.
+            /// </summary>
+            private DataCondition findPopulationCondition(ClinicalQualityMeasureSpec measureSettings, EnumTypes_CQM.MeasurePortion portion, int splitIndex)
+            {
+                foreach (DataCondition dataCond in measureSettings.dataConditionList)
+                {
+                    if (dataCond.cqmPortionType == null || !dataCond.cqmPortionType.Value.Equals(portion))
+                    { continue; }
+                    if (dataCond.identColl == null || !ValneVo.NotNullOrEmpty(dataCond.identColl.list))
+                    { continue; }
+                    if (findSplitStatistics(dataCond, splitIndex) != null)
+                    { return dataCond; }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the split's count for the given portion, or zero when the measure does not
+            /// have that population.
+            /// </summary>
+            private decimal getPopulationCount(ClinicalQualityMeasureSpec measureSettings, EnumTypes_CQM.MeasurePortion portion, int splitIndex)
+            {
+                DataCondition dataCond = findPopulationCondition(measureSettings, portion, splitIndex);
+                return dataCond == null ? 0 : Convert.ToDecimal(findSplitStatistics(dataCond, splitIndex).populationCount);
+            }
+
+            /// <summary>
+            /// Returns the condition's statistics for the split, or null when it has none.
+            /// </summary>
+            private StatsCollection findSplitStatistics(DataCondition dataCond, int splitIndex)
+            {
+                // The probe only carries the split index, and the comparer matches on that field
+                // in the condition's split-sorted statistics list.
+                StatsCollection stats_find = new StatsCollection();
+                stats_find.splitIndex = splitIndex;
+                return ValneVo.SearchList_GetFirstMatching<StatsCollection>(stats_find, dataCond.statsCollSplitIndexSortedList, StatsCollection.CompareSplitIndex());
+            }
+
             /// <summary>
             /// Appends one assertion component for a data condition and split index to
             /// componentList and returns it. It returns null without appending when an input is
@@ -183,11 +289,7 @@
                 {
                     return null;
                 }
-                // The probe only carries the split index, and the comparer matches on that field
-                // in the condition's split-sorted statistics list.
-                StatsCollection statsCol = new StatsCollection();
-                statsCol.splitIndex = populationCriteriaSplitIndex;
-                StatsCollection statsCol_2 = ValneVo.SearchList_GetFirstMatching<StatsCollection>(statsCol, dataCond.statsCollSplitIndexSortedList, StatsCollection.CompareSplitIndex());
+                StatsCollection statsCol_2 = findSplitStatistics(dataCond, populationCriteriaSplitIndex);
                 if (statsCol_2 == null)
                 {
                     return null;
